Loading a chart tool stored in the older layout can fail outright when its upgraded record cannot be read back, because the upgrade then saves a missing tool. The tool should still load, with the stored record left untouched, since its points were already read.

When only the older layout gives points, ToChartTool rewrites the record and calls itself on the result to get chartTool. The comment above that call already concedes that the direct path depends on SerializeState succeeding. When it does not succeed, or the rewritten text does not read back with points, the nested call returns null, as the summary says for a record that neither layout can read. The next statement hands that null straight to SaveChartTool. The repository reads tool.Properties.IsIndicator on a tool and then maps it with ToChartToolDto, so a null there most likely throws a NullReferenceException out of the load.

That is the wrong outcome because stateOld holds usable points at this moment. Saving the upgrade is only a convenience for later loads, and its failure should not cost the user the drawing. I make the save conditional on chartTool being non-null and let the method carry on to the tool built from stateOld. Returning null early would avoid the exception but would still lose a drawing we have just read. Teaching the repository to ignore null would put knowledge of the layout upgrade in the wrong place.

Take an old record with Order 3 and two points. If its rewritten form cannot be read, chartTool is null: today SaveChartTool receives null, while with the condition it is not called and the caller gets the tool with Order 3. If the rewritten form reads back, chartTool is non-null and SaveChartTool is called once with it, exactly as today.

A skipped save leaves the stored record in the older layout, so the next load goes through the conversion again. That is repeated work, but nothing is lost. The summary and the opening description both promise an unconditional save, so both need correcting. A test should pin down both outcomes: no save and a non-null result when the rewritten record is unreadable, and one save when it is readable.

@@ -2,7 +2,8 @@
  * Reads and writes stored chart drawing tools, whose Data field holds the tool state as
  * DataContract XML. ToChartTool first tries the current ChartToolState layout. If that gives no
  * points, it falls back to the older ToolData layout, turns its X coordinates into dates, saves a
- * rewritten record through the repository and then builds the tool. ToChartToolDto goes the other
+ * rewritten record through the repository if that record can be read back, and then builds the
+ * tool either way. ToChartToolDto goes the other
  * way through SerializeState. No parse failure escapes: each serializer helper catches every
  * exception and returns an empty string or an empty state, and that emptiness is what steers the
  * fallback.
@@ -50,8 +51,10 @@
 
         /// <summary>
         /// Returns null when neither layout gives any points. When only the older layout does, the
-        /// record is rewritten in the current layout and saved before the tool is built, so later
-        /// loads of that record take the direct path.
+        /// record is rewritten in the current layout and, if the rewritten record can be read back,
+        /// saved before the tool is built, so later loads of that record take the direct path. If
+        /// it cannot be read back, nothing is saved: the stored record stays in the older layout
+        /// and the tool is still returned.
         /// </summary>
         public static IChartTool ToChartTool(this ChartToolDTO toolDto, Guid chartId, IChartsRepository chartToolManager)
         {
@@ -83,9 +86,12 @@
                 // The rewritten Data is in the current layout, so when SerializeState succeeds
                 // this nested call takes the direct path and does not recurse again.
                 var chartTool = dto.ToChartTool(chartId, chartToolManager);
-                // The tool built from the upgraded record is handed to SaveChartTool. The method
-                // then goes on to build and return a second tool from stateOld.
-                chartToolManager.SaveChartTool(chartId, chartTool);
+                // A null here means the rewritten record cannot be read back. It must not reach
+                // the repository; the stored record stays as it is and is converted again on the
+                // next load.
+                if (chartTool != null)
+                    chartToolManager.SaveChartTool(chartId, chartTool);
+                // Saved or not, the method goes on to build and return a tool from stateOld.
                 // 1 - конец Fix
             }
             // The returned tool always takes its Id and Order from the incoming record.
